The PvP, victory hall and weekly summon help popups each show how much time is left, but that figure is worked out once, when the text is set. A player who keeps the popup open reads a time that gets more wrong by the minute, and after the deadline the remaining time goes negative. The time left should stay current while one of these popups is open, without moving the reader's scroll position, and should never fall below zero, including when the popup opens late. Other help texts must never be overwritten by an earlier countdown.

SetPVPHelp, SetMultiPVPHelp and SetWeeklyGachaHelp all follow the same shape. Each takes a template from TableManager, subtracts the server time from a date moved on by one day, runs the resulting span through a Util formatter, and hands the finished string to SetDescLabel. From then on the label holds plain text. Nothing in it remembers that part of the string was a time, so nothing can bring it up to date.

That is the whole cause: the subtraction happens at the moment the setter runs and never again. For a fixed explanation that is right, but a remaining time is only true for the minute in which it is formatted. The value is also unbounded below, since the difference between the deadline and the server time goes straight into the formatter whatever its sign.

A concrete case makes it plain. Take a PvP end date of the 10th at midnight, so the deadline is the 11th at midnight, and open the popup with server time at 22:30 on the 10th. The present lines compute 1 hour 30 minutes, which is correct. At 23:15, with the popup still open, the label still says 1 hour 30 minutes although only 45 minutes remain. With a repeating refresh the same popup computes 45 minutes at 23:15.

The second case is the late one. With the same end date and a server time of 00:05 on the 11th, the present subtraction gives minus five minutes and passes it to Util.ParseDateTimeHM. I don't know how that helper prints a negative span, and I would rather not depend on it. Once the text runs live, a player can cross the deadline with the popup open, so this stops being a rare opening condition. Limiting the span to zero covers both the refresh and a late opening, and zero is a sensible reading of a finished period.

The obvious shortcut is to call the setter again every so often. That fails because SetDescLabel sets the content pivot to Top and calls ResetPosition, which is right when a new text appears and wrong when only a number changes. Someone reading the lower half of the PvP rules would be thrown back to the first line. So the refresh has to write descLabel.text directly and leave descScrollView alone, while the first showing keeps going through SetDescLabel as it does today.

For the timer I consider Update, a coroutine and InvokeRepeating. The class derives from BasePanel, and if that base has its own Update, declaring another here would hide it. A coroutine can't be started on an inactive object, and whether the popup is already active when its setter runs is up to the caller. InvokeRepeating has neither problem. It does follow scaled time, so a popup opened while the time scale is zero would hold its first figure until time runs again; that is no worse than today, and these are probably menu screens anyway.

One second is a comfortable interval. The PvP and victory hall texts use ParseDateTimeHM and the weekly one uses ParseDateTimeDH, so the shown string changes far less often than that. Most ticks therefore produce exactly the text already on the label, and I compare before assigning so that an unchanged string causes no label work. A shorter interval would add formatting for no visible gain, and a full minute could leave the figure almost a minute behind.

On every tick I read the end date and the server time again rather than storing a deadline at opening. This keeps the source of the figure identical to the present one, and if NetdataManager receives a corrected clock or a new end date the popup follows it. It relies on GetServerTime moving forward between calls. That is probably so, because the setters already trust it to be current whenever a popup opens, but it is the one assumption to check. The template text doesn't change during a showing, so I look it up once and keep it.

The PvP and victory hall texts share both the deadline and the formatter, differing only in title and template. The weekly text uses GetResetDate and the other formatter. A small private enum with two values captures that difference, and the three setters shrink to a title plus one call. I prefer this to keeping a delegate per setter, because the remaining-time calculation and the lower limit then live in one place instead of being repeated three times.

Stopping matters as much as starting. If this popup instance is reused, a timer left over from the PvP help could replace a jewel or guild text within a second. Every setter routes through SetDescLabel, so ending the countdown there covers all of them without touching each one. The countdown setters use SetDescLabel for their first showing too, so the order is important: the text is set first, which cancels any old timer, and only then are the new type and template stored and the new timer started.

Init also stops the countdown, so that a reused popup begins clean even before a setter is chosen. Closing is less certain: the popup may be destroyed or merely hidden, depending on the base class. If it is destroyed, the repeating call ends with it. If it is hidden, the call keeps firing, so the refresh returns early while the object is not active in the hierarchy. I don't cancel at that point, because a popup that is covered for a moment and shown again should carry on counting, and it catches up at the next tick.

I also keep the refresh running once zero is reached. Stopping there would save very little, and a new season's end date arriving while the popup is open would then never show. The remaining layout risk is small: when the figure loses a digit, the wrapping of a line could shift slightly, but the scroll offset is not reset.

Callers are unaffected in how they use this. UIManager calls SetPVPHelp and SetMultiPVPHelp with no arguments, and those signatures stay, as does that of SetWeeklyGachaHelp. The text shown at opening is the same as today whenever the deadline is still ahead, since the template, the dates and the formatters are unchanged. What they would notice is the figure moving while the popup is open, and zero in place of a negative span when it opens late.

A test should pin down four things with a controllable server time. Opening PvP help at 22:30 and moving to 23:15 must change the text from 1 hour 30 to 45 minutes while the scroll position stays put. Moving to 00:05 the next day must give the same text as a zero span, both for an open popup and for a fresh one. Setting another help text after the PvP one and waiting past a tick must leave that text intact. Finally, the weekly help must keep using its own reset date and its day-and-hour formatter, so that the shared path doesn't mix up the two kinds.

@@ -2,9 +2,11 @@
  * Fills one scrollable help popup with a title and description for whichever feature the caller
  * picks by calling a Set method after Init. Most setters look up UI code keys in TableManager and
  * either join several lines with newlines or pass one template through LDStringParser.Format. Each
- * setter finishes with SetDescLabel, which writes the text and scrolls back to the top. A few take
+ * setter goes through SetDescLabel, which writes the text and scrolls back to the top. A few take
  * their text from passed data, or from static strings that the static setters must store
  * beforehand. The team-setting image group is hidden on Init and shown only by the team help.
+ * The PvP, victory hall and weekly summon texts contain the time left. StartCountdown shows them
+ * and keeps that time current while the popup is open, without moving the scroll position.
  */
 using UnityEngine;
 
@@ -37,11 +39,34 @@
     public static string collectionFeatureLabel;
     #endregion Public Variable
 
+    #region Private Variable
+    /// <summary>
+    /// Which deadline a countdown text runs to. It also decides how the time left is formatted.
+    /// </summary>
+    private enum COUNTDOWN_TYPE
+    {
+        PvPEnd,
+        WeeklyReset,
+    }
+
+    // Seconds between two refreshes of a countdown text.
+    private const float COUNTDOWN_INTERVAL = 1f;
+    // Must match the name of the RefreshCountdown method, which Unity invokes by name.
+    private const string COUNTDOWN_METHOD = "RefreshCountdown";
+
+    // Both are stored by StartCountdown and only read while its repeating call is running.
+    private COUNTDOWN_TYPE countdownType = COUNTDOWN_TYPE.PvPEnd;
+    private string countdownTemplate = string.Empty;
+    #endregion Private Variable
+
     #region Public Method
 
     public override void Init(UI_PANEL panel, BaseUIRelayData data)
     {
         base.Init(panel, data);
+
+        // A reused popup must not go on with the countdown of its previous text.
+        StopCountdown();
 
         // Hidden by default; only SetTeamSettingHelp turns it on.
         ImgTeamSetGroup.SetActive(false);
@@ -242,14 +267,8 @@
     {
         titleLabel.text = TableManager.ParseUICode("PVP_Help_UI_1");
 
-        string help = string.Empty;
-        // The template gets the time left until one day after the PvP end date, measured against
-        // server time. Example: an end date at midnight and a server time of 22:30 that same day
-        // give 1 hour 30 minutes, formatted by Util.ParseDateTimeHM.
-        help += TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("PVP_Help_UI_2", false),
-                Util.ParseDateTimeHM(GameManager.instance.NetdataManager.GetPvP().endDate.AddDays(1) - GameManager.instance.NetdataManager.GetServerTime()));
-
-        SetDescLabel(help);
+        // The template gets the time left until the PvP deadline, kept current while open.
+        StartCountdown(COUNTDOWN_TYPE.PvPEnd, TableManager.ParseUICode("PVP_Help_UI_2", false));
     }
 
     /// <summary>
@@ -259,12 +278,8 @@
     {
         titleLabel.text = TableManager.ParseUICode("Hall_of_Victory_Help_Title");
 
-        string help = string.Empty;
         // Uses the same PvP end-date countdown as SetPVPHelp, with the victory hall texts.
-        help += TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Hall_of_Victory_Help_Desc", false),
-                Util.ParseDateTimeHM(GameManager.instance.NetdataManager.GetPvP().endDate.AddDays(1) - GameManager.instance.NetdataManager.GetServerTime()));
-
-        SetDescLabel(help);
+        StartCountdown(COUNTDOWN_TYPE.PvPEnd, TableManager.ParseUICode("Hall_of_Victory_Help_Desc", false));
     }
 
     /// <summary>
@@ -305,12 +320,8 @@
     {
         titleLabel.text = TableManager.ParseUICode("Weekly_Soulbox_UI_9");
 
-        string help = string.Empty;
-        // The countdown runs to one day after NetdataManager's reset date and is formatted by
-        // Util.ParseDateTimeDH.
-        help += TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Weekly_Soulbox_UI_10", false), Util.ParseDateTimeDH(GameManager.instance.NetdataManager.GetResetDate().AddDays(1) - GameManager.instance.NetdataManager.GetServerTime()));
-
-        SetDescLabel(help);
+        // The template gets the time left until the weekly reset, kept current while open.
+        StartCountdown(COUNTDOWN_TYPE.WeeklyReset, TableManager.ParseUICode("Weekly_Soulbox_UI_10", false));
     }
 
     /// <summary>
@@ -512,11 +523,86 @@
 
     #region Private Method
     /// <summary>
+    /// Shows a template that contains the time left, then refreshes it until another text is set
+    /// or the popup is initialized again.
+    /// </summary>
+    private void StartCountdown(COUNTDOWN_TYPE type, string template)
+    {
+        // SetDescLabel stops any earlier countdown, so the new one has to start after it.
+        SetDescLabel(GetCountdownText(type, template));
+
+        countdownType = type;
+        countdownTemplate = template;
+        InvokeRepeating(COUNTDOWN_METHOD, COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+    }
+
+    private void StopCountdown()
+    {
+        CancelInvoke(COUNTDOWN_METHOD);
+    }
+
+    /// <summary>
+    /// Called repeatedly by Unity. Writes the label directly instead of using SetDescLabel, so the
+    /// reader keeps the current scroll position.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // The repeating call goes on while the popup is hidden; the text catches up once shown.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        string help = GetCountdownText(countdownType, countdownTemplate);
+
+        // Most refreshes give the same text, because seconds are not part of it.
+        if (descLabel.text != help)
+            descLabel.text = help;
+    }
+
+    private string GetCountdownText(COUNTDOWN_TYPE type, string template)
+    {
+        System.TimeSpan remain = GetCountdownRemain(type);
+
+        switch (type)
+        {
+            case COUNTDOWN_TYPE.WeeklyReset:
+                return TextInterpretor.LDStringParser.Format(template, Util.ParseDateTimeDH(remain));
+            default:
+                return TextInterpretor.LDStringParser.Format(template, Util.ParseDateTimeHM(remain));
+        }
+    }
+
+    /// <summary>
+    /// Time left until one day after the stored date, measured against server time and never below
+    /// zero. Example: a PvP end date at midnight and a server time of 22:30 that same day give
+    /// 1 hour 30 minutes.
+    /// </summary>
+    private System.TimeSpan GetCountdownRemain(COUNTDOWN_TYPE type)
+    {
+        System.TimeSpan remain;
+
+        // The dates are read again on every call, so a changed end date is picked up as well.
+        switch (type)
+        {
+            case COUNTDOWN_TYPE.WeeklyReset:
+                remain = GameManager.instance.NetdataManager.GetResetDate().AddDays(1) - GameManager.instance.NetdataManager.GetServerTime();
+                break;
+            default:
+                remain = GameManager.instance.NetdataManager.GetPvP().endDate.AddDays(1) - GameManager.instance.NetdataManager.GetServerTime();
+                break;
+        }
+
+        return remain < System.TimeSpan.Zero ? System.TimeSpan.Zero : remain;
+    }
+
+    /// <summary>
     /// Every setter routes through here. Pivoting to Top and resetting puts the start of long text
-    /// in view instead of the previous scroll offset.
+    /// in view instead of the previous scroll offset. A running countdown is stopped first, so it
+    /// cannot overwrite the new text.
     /// </summary>
     private void SetDescLabel(string text)
     {
+        StopCountdown();
+
         descLabel.text = text;
         descScrollView.contentPivot = UIWidget.Pivot.Top;
 		descScrollView.ResetPosition();
